Pressing OK in the typical dialog runs code that says the same thing twice. Saving an edited local typical and saving an edited library typical each carry their own copy of the save error handling, and converting Rotation values is written out once for degrees and once for radians. The selected angle unit is also worked out twice. A fix made to one copy can easily miss the other. Please simplify this so each rule exists in one place. Messages, converted values, the order in which typical properties are set, and when the dialog stays open must not change.

The OK path has two stretches where the code repeats itself. One is the part of ConfirmTypical that saves an existing typical, and the other is SetRotationValue, which rewrites the Rotation property of each product when the angle unit changes. Neither misbehaves today. The trouble is that in both places one rule is written in two copies, and nothing makes the copies stay in step.

In ConfirmTypical, the branch for a local typical and the branch for a library typical each open their own try, assign the properties and call FireAllPropertiesChanged, and each has its own catch to report a failed save. The only real differences are the assignments and the fact that the local branch attaches this window as an observer. How a failed save is reported does not depend on the kind of typical, so it belongs in one handler around both updates.

The local branch has a second, smaller repetition. It calls DetachObserver(this) once after the setters and again in its catch, because the window must stop observing whether or not a setter throws. That is exactly what a finally block expresses. With the attach and the setters inside the try and the detach in the finally, the success path and the failure path share one call, and the catch no longer needs to know that an observer exists.

The position of that finally matters. The present code detaches before it calls FireAllPropertiesChanged, so that this window does not receive those notifications, and the comment there says so. I therefore put FireAllPropertiesChanged after the finally and not inside the try. On a setter failure the finally runs, the exception leaves the method, and the refresh is never reached, which matches what happens now. The detach also still comes before the message box, since the finally finishes before the body of the outer catch starts.

There is one corner where the sequence of calls differs. If FireAllPropertiesChanged itself throws for a local typical, the present catch detaches a window that has already been detached. The new code detaches once. Detaching an absent observer is probably harmless, so I expect nobody to notice, and the error still reaches the same kind of handler and is shown as a save error.

I considered folding the two sets of assignments together as well, since name, description, project and thumbnail appear in both. I am leaving them separate. They work on two different model types, and the order differs: the local update sets the project first and then the name, while the library update sets name and description before the project. Because a setter can throw halfway through, order decides which values have already been applied when the user sees the error. Two short methods, UpdateLocalTypical and UpdateLibraryTypical, keep each order as it stands and leave ConfirmTypical with only the choice between them.

SetRotationValue has the plainer duplication. Its degrees branch and its radians branch contain the same loop: check HasProperty, create a new property, read the old value with the invariant culture, remove the old property, write the converted text and add the new property. Only the formula differs. One loop with a conditional expression for the formula says the same thing, and the explanation of why the property is replaced then covers both directions.

The two-branch shape does hide one rule that a careless merge would lose. If the current unit is neither AngleUnitType.Degrees nor AngleUnitType.Radians, no branch runs and the values are left alone. I do not know from this code whether the enum has further members, so I keep the rule as an explicit early return. A plain else for the radians formula without that guard would start converting values that are untouched today. I also mention the case in the summary, because it is no longer implied by the structure.

It is tempting to pick a single factor up front, either Math.PI / 180 or its inverse, and multiply by it. I am not doing that. The present expressions multiply first and divide second, and floating-point arithmetic can give a different last digit when the grouping changes. The result is turned into text and stored on the product, so even a tiny difference would end up in project data. Keeping (value * Math.PI) / 180 and (value * 180) / Math.PI as they are removes the question.

Two inputs show that the results hold. Take a project in degrees with a product whose Rotation is "90", and a user who picks Radians. The present degrees branch computes 90 * Math.PI / 180 and stores about 1.5708; the single loop sees that the current unit is Degrees and evaluates the same expression. Going the other way, a Rotation of "3.14159" in a project in radians becomes about 180 through the second branch now, and through the second arm of the conditional afterwards. If the user picks the unit that the project already has, both versions return before touching any product.

The selected angle unit is also parsed twice: once inside SetRotationValue to compare it with the project's unit, and once more in SetUnitValues to assign it. I parse it once in SetUnitValues, pass it to SetRotationValue, and assign that same value afterwards. This makes the conversion depend on a value and not on a combo box, and it guarantees that the unit compared is the unit stored. The conversion must still run before AngleUnit.Type is overwritten, because it reads the old unit from there, so the call stays ahead of both assignments.

The parse now happens just before the call and not as its first statement, still after the checks that throw for a missing AngleUnit. Within the loop, the old value is still read before the property is removed, so text that cannot be parsed as a number throws while that product still has its original Rotation. Products without the property are skipped, as they are now, and the length unit is parsed and assigned as before.

One comment becomes wrong if I leave it. The note above the Error callbacks says that throwing stops the property assignment in ConfirmTypical and that the catch there shows the text. The assignment moves to UpdateLocalTypical while the catch stays in ConfirmTypical, so the note has to name both. The window is constructed elsewhere with new WindowNewTypical(), and since everything I add is private and the constructor is not involved, that keeps working as it does.

Tests should pin the parts that are easy to break. For the conversion: degrees to radians, radians to degrees, an unchanged unit, and a product without Rotation, comparing the stored text and not just a rounded number. For saving: a local typical whose name is rejected should leave the window detached, show the save error and keep the dialog open, and a successful local save should detach before the refresh fires. A library typical whose setter throws should produce the same save error. The dialog logic is tied to WPF controls, so some of this probably has to be checked by hand.

@@ -327,44 +327,17 @@
                 }
                 System.Windows.MessageBox.Show(Properties.Resources.DialogTypicals_TypicalCreated, Properties.Resources.DialogTypicals_TypicalCreatedTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
-            else if( _objLocalTypical != null) 
-            {
-                // modify existing local typical
+            else
+            {
+                // modify existing typical
                 try
                 {
-                    // While attached, this window receives the typical's callbacks; its Error
-                    // methods throw, and the catch below shows the message.
-                    _objLocalTypical.AttachObserver(this);
-                    _objLocalTypical.Project = _objProject;
-                    _objLocalTypical.Name = txtName.Text;
-                    _objLocalTypical.Group = cboTypicalGroup.SelectedItem as ModelLocalTypicalGroup;
-                    _objLocalTypical.Description = txtDescription.Text;
-                    _objLocalTypical.Thumbnail = ServiceTypical.GetTypicalThumbnail(imgThumbnail.Source as BitmapImage);
-                    // Detaching before FireAllPropertiesChanged keeps those notifications away
-                    // from this window; the catch block detaches too, so the failure path is
-                    // covered.
-                    _objLocalTypical.DetachObserver(this);
-                    _objLocalTypical.FireAllPropertiesChanged();
-                }
-                catch (Exception ex)
-                {
-                    _objLocalTypical.DetachObserver(this);
-                    System.Windows.MessageBox.Show(string.Format(Properties.Resources.DialogTypicals_ErrorSavingTypical, ex.Message), Properties.Resources.DialogTypicals_ErrorSavingTypicalTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                    return;
-                }
-            }
-            else
-            {
-                // modify existing library typical
-                try
-                {
-                    // Library typicals get no observer and no group; any exception from these
-                    // setters is shown as a save error.
-                    _objLibraryTypical.Name = txtName.Text;
-                    _objLibraryTypical.Description = txtDescription.Text;
-                    _objLibraryTypical.Project = _objProject;
-                    _objLibraryTypical.Thumbnail = ServiceTypical.GetTypicalThumbnail(imgThumbnail.Source as BitmapImage);
-                    _objLibraryTypical.FireAllPropertiesChanged();
+                    // Any exception from either update is shown as a save error, and the dialog
+                    // stays open.
+                    if (_objLocalTypical != null)
+                        UpdateLocalTypical();
+                    else
+                        UpdateLibraryTypical();
                 }
                 catch (Exception ex)
                 {
@@ -379,6 +352,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the dialog's values to the local typical being edited. Exceptions are left to
+        /// the caller, which shows them as a save error.
+        /// </summary>
+        void UpdateLocalTypical()
+        {
+            try
+            {
+                // While attached, this window receives the typical's callbacks; its Error methods
+                // throw, which ends the update.
+                _objLocalTypical.AttachObserver(this);
+                _objLocalTypical.Project = _objProject;
+                _objLocalTypical.Name = txtName.Text;
+                _objLocalTypical.Group = cboTypicalGroup.SelectedItem as ModelLocalTypicalGroup;
+                _objLocalTypical.Description = txtDescription.Text;
+                _objLocalTypical.Thumbnail = ServiceTypical.GetTypicalThumbnail(imgThumbnail.Source as BitmapImage);
+            }
+            finally
+            {
+                _objLocalTypical.DetachObserver(this);
+            }
+
+            // Fired only after detaching, which keeps these notifications away from this window.
+            _objLocalTypical.FireAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Writes the dialog's values to the library typical being edited; library typicals get no
+        /// observer and no group. Exceptions are left to the caller, as in UpdateLocalTypical.
+        /// </summary>
+        void UpdateLibraryTypical()
+        {
+            _objLibraryTypical.Name = txtName.Text;
+            _objLibraryTypical.Description = txtDescription.Text;
+            _objLibraryTypical.Project = _objProject;
+            _objLibraryTypical.Thumbnail = ServiceTypical.GetTypicalThumbnail(imgThumbnail.Source as BitmapImage);
+            _objLibraryTypical.FireAllPropertiesChanged();
+        }
+
         void FillMainItem(PELRIMEXProject objProject)
         {
             objProject.MainPartNumber = _sMainPartNumber;
@@ -423,10 +435,11 @@
             if (_objProject.AngleUnit == null)
                 throw new ArgumentNullException("AngleUnit");
 
-            SetRotationValue();
+            AngleUnitType eNewAngleType = (AngleUnitType)Enum.Parse(typeof(AngleUnitType), cboAngleType.SelectedItem.ToString());
+            SetRotationValue(eNewAngleType);
 
             _objProject.LengthUnit.Type = (ScaleUnitType)Enum.Parse(typeof(ScaleUnitType), cboLengthType.SelectedItem.ToString());
-            _objProject.AngleUnit.Type = (AngleUnitType)Enum.Parse(typeof(AngleUnitType), cboAngleType.SelectedItem.ToString());
+            _objProject.AngleUnit.Type = eNewAngleType;
 
             _objProject.LengthUnit.Precision = 4;
             _objProject.AngleUnit.Precision = 4;
@@ -434,50 +447,36 @@
         }
 
         /// <summary>
-        /// Converts every product's Rotation value from the project's current angle unit to the one
-        /// picked in the combo, and does nothing when they match. Values are parsed and written
-        /// with the invariant culture. For example, 90 in degrees becomes about 1.5708 in radians,
-        /// and 3.14159 in radians becomes about 180 in degrees.
-        /// </summary>
-        void SetRotationValue()
-        {
-            if (_objProject.AngleUnit.Type == (AngleUnitType)Enum.Parse(typeof(AngleUnitType), cboAngleType.SelectedItem.ToString()))
+        /// Converts every product's Rotation value from the project's current angle unit to the
+        /// given one. Does nothing when they match, or when the current unit is neither degrees
+        /// nor radians. Values are parsed and written with the invariant culture. For example, 90
+        /// in degrees becomes about 1.5708 in radians, and 3.14159 in radians becomes about 180 in
+        /// degrees.
+        /// </summary>
+        void SetRotationValue(AngleUnitType eNewAngleType)
+        {
+            AngleUnitType eCurrentAngleType = _objProject.AngleUnit.Type;
+            if (eCurrentAngleType == eNewAngleType)
                 return;
 
-            double dConvertedRotationValue = 0;
-            double dCurrentRotationValue = 0;
-
-            if (_objProject.AngleUnit.Type == AngleUnitType.Degrees)
-            {
-                foreach (PELRIMEXProduct item in _objProject.Products)
-                {
-                    if (item.HasProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION))
-                    {
-                        // The property is removed and a new one with the same name is added in its
-                        // place, carrying the converted value.
-                        PELRIMEXProductProperty objRotationProperty = new PELRIMEXProductProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION);
-                        dCurrentRotationValue = Convert.ToDouble(item.GetProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION).Value, CultureInfo.InvariantCulture.NumberFormat);
-                        item.RemoveProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION); 
-                        dConvertedRotationValue = (dCurrentRotationValue * Math.PI ) / 180;
-                        objRotationProperty.Value = dConvertedRotationValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                        item.AddProperty(objRotationProperty);
-                    }
-                }
-            }
-            else if (_objProject.AngleUnit.Type == AngleUnitType.Radians)
-            {
-                foreach (PELRIMEXProduct item in _objProject.Products)
-                {
-                    if (item.HasProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION))
-                    {
-                        PELRIMEXProductProperty objRotationProperty = new PELRIMEXProductProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION);
-                        dCurrentRotationValue = Convert.ToDouble(item.GetProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION).Value, CultureInfo.InvariantCulture.NumberFormat);
-                        item.RemoveProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION);
-                        dConvertedRotationValue = (dCurrentRotationValue *180) / Math.PI;
-                        objRotationProperty.Value = dConvertedRotationValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                        item.AddProperty(objRotationProperty);
-                    }
-                }
+            if (eCurrentAngleType != AngleUnitType.Degrees && eCurrentAngleType != AngleUnitType.Radians)
+                return;
+
+            foreach (PELRIMEXProduct item in _objProject.Products)
+            {
+                if (!item.HasProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION))
+                    continue;
+
+                // The property is removed and a new one with the same name is added in its place,
+                // carrying the converted value.
+                PELRIMEXProductProperty objRotationProperty = new PELRIMEXProductProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION);
+                double dCurrentRotationValue = Convert.ToDouble(item.GetProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION).Value, CultureInfo.InvariantCulture.NumberFormat);
+                item.RemoveProperty(CONST_S_IDSPRODUCT_PROPERTY_ROTATION);
+                double dConvertedRotationValue = eCurrentAngleType == AngleUnitType.Degrees
+                    ? (dCurrentRotationValue * Math.PI) / 180
+                    : (dCurrentRotationValue * 180) / Math.PI;
+                objRotationProperty.Value = dConvertedRotationValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                item.AddProperty(objRotationProperty);
             }
         }
 
@@ -625,8 +624,8 @@
         }
 
         /// <summary>
-        /// Each Error callback throws, which stops the property assignment in ConfirmTypical; the
-        /// catch there shows this text through ex.Message.
+        /// Each Error callback throws, which stops the property assignment in UpdateLocalTypical;
+        /// the catch in ConfirmTypical shows this text through ex.Message.
         /// </summary>
         public void ErrorTypicalNameAlreadyExists(ALocalTypical objTypical, string sName)
         {
